Shuffling a list and generating random colour sequences always draw from Unity's global random state, so a caller can neither repeat a result nor avoid disturbing other random draws. Let callers optionally supply their own random source to both; calls without one must behave as today.

Both Shuffle and GetRandomColorSequence take every draw from UnityEngine.Random, which is one state shared by the whole program. A caller that wants the same order or the same colours twice has to reseed that state, and that changes what every other user of it gets next. The reverse also holds: shuffling three elements consumes two global draws, and the 20-colour sequence that the manual geometry helper asks for consumes 60, just to tint polygons.

I want an optional System.Random as the last parameter of both methods, defaulting to null. An integer seed is the obvious alternative, but then two consecutive calls with the same seed repeat each other, and a "no seed" value has to be reserved. Saving, reseeding and restoring the global state inside the helpers keeps the coupling I am trying to remove. With a generator object the caller decides: a fresh one with a fixed seed repeats a result, while one passed along continues its sequence. The type has to be written as System.Random, since both System and UnityEngine have a Random.

Take [a, b, c]. Today the first index comes from 0 to 2 and the second from 0 to 1, both from global state; draws of 0 then 1 give [c, b, a], but nothing ties the next run to those draws. With the new parameter, two equal lists shuffled with separate new System.Random(7) instances end in the same order, and the global state does not move. Next excludes its upper bound just as the int Range does, so i + 1 still lets an element stay where it is. For colours, NextDouble covers the same unit interval, and alpha stays 1.

Existing calls such as GetRandomColorSequence(1)[0] compile unchanged and take the null branch, with the same global draws in the same red, green, blue order. A test should pin down that equal seeds give equal orders and equal colours, that a shuffled list keeps its elements, that UnityEngine.Random.state is untouched when a source is supplied, and that seeding the global state still governs calls without one.

@@ -191,13 +191,14 @@
         return last;
     }
 
-    public static void Shuffle<T>(this List<T> list)
-    {
-        // Fisher–Yates shuffle from the end. The int Random.Range excludes its maximum, so i + 1
-        // lets the element at i stay in place. It draws from UnityEngine.Random's global state.
+    public static void Shuffle<T>(this List<T> list, System.Random random = null)
+    {
+        // Fisher–Yates shuffle from the end. The int Random.Range and Next both exclude their
+        // maximum, so i + 1 lets the element at i stay in place. Without a given random, it draws
+        // from UnityEngine.Random's global state.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = random != null ? random.Next(0, i + 1) : UnityEngine.Random.Range(0, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
@@ -253,14 +254,21 @@
 
     //-------------- COLORS AND TEXTURES --------------
 
-    public static List<Color> GetRandomColorSequence(int count)
+    // Uses the given random, or UnityEngine.Random's global state when it is null.
+    private static float GetRandomUnitValue(System.Random random)
+    {
+        return random != null ? (float)random.NextDouble() : UnityEngine.Random.Range(0f, 1f);
+    }
+
+    // Passing a random created with a fixed seed makes the sequence repeatable.
+    public static List<Color> GetRandomColorSequence(int count, System.Random random = null)
     {
         List<Color> colors = new List<Color>();
         for (int i = 0; i < count; i++)
         {
             // Each colour channel is uniform in [0,1], and alpha is 1. A count of zero or less
             // gives an empty list.
-            colors.Add(new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 1f));
+            colors.Add(new Color(GetRandomUnitValue(random), GetRandomUnitValue(random), GetRandomUnitValue(random), 1f));
         }
 
         return colors;
